While the level editor grid fades in or out, highlighted cells come out in the wrong colour. The plain grid colour shows through the highlight, and a cell highlighted twice looks more solid than the others. Each highlighted cell should show only the highlight colour, at the same opacity as the rest of the grid, however many times its position was added. Fades should look even.

The grid loop calls DrawGridElement for every cell, highlighted or not, and the highlighted cells are then drawn again in the second colour, as the header comment says. Both colours take their alpha from m_alpha. At full alpha the second marker simply hides the first. At any lower alpha, assuming the material blends in the usual way, which is probably so given that the grid fades, the first marker stays partly visible under the second. AddHighlight makes this worse because it appends whatever position it receives, so a repeated position becomes another layer. The level editor menu screen adds both a cell position and the selected object's position, and nothing in AddHighlight stops those two from being the same cell.

Take a single highlight at (2, 3) with m_alpha at 0.5. Today the grid colour goes down at half strength and the highlight goes over it, so the marker ends up as 0.5 highlight, 0.25 grid colour and 0.25 background. If (2, 3) is added twice, the list holds two entries and the mix becomes 0.75 highlight, 0.125 grid colour and 0.125 background. With the new lines the grid loop passes over that cell and the list holds one entry, so both cases give 0.5 highlight and 0.5 background. That is the same opacity a plain cell has at that moment.

Both halves need the same question answered, namely whether a cell is already in the list, so I put it in one small private method, IsHighlighted. It compares x and y directly, which avoids relying on how Vector2I defines equality. Rejecting repeats in AddHighlight keeps the list itself clean, and the drawing of highlights needs no bookkeeping of its own. I considered raising the highlight's alpha to cover the grid colour, but then highlighted cells would fade at a different rate from the rest, which only swaps one unevenness for another.

The row flip needs care. The grid loop turns i into row before drawing, while highlight positions are in unflipped cell coordinates, so the check has to use j and i, not j and row. A position outside the grid can still be added and never matches a cell in the loop, so it suppresses nothing. The lookup is a linear scan for each cell, which is fine for a list that probably holds only a few entries. The header comment has to change too, since highlighted cells are no longer drawn a second time.

A test should add the same position twice and check that the cell gets exactly one marker, in the highlight colour. It should also use a position away from the vertical middle, so that mixing up i and row would show, and confirm that two different positions are both kept. A visual check halfway through a fade would confirm the blending assumption, and at full alpha the highlighted cells should look as they do now.

@@ -1,6 +1,7 @@
 /*
  * Draws a grid of LevelData.X_SIZE by LevelData.Y_SIZE cell markers in screen pixels with
- * immediate-mode GL, then draws highlighted cells again in a second colour. Callers fill the
+ * immediate-mode GL, using a second colour for highlighted cells. Each cell is drawn in only one
+ * of the two colours, so they do not mix on a cell during a fade. Callers fill the
  * highlight list, toggle visibility, and start the FadeIn or FadeOut clips on the Animation that
  * Init fetches. Init must run before Flash or OnStartAnimateOut. Both colours come from the pack
  * manager's current colour set, with alpha taken from m_alpha.
@@ -48,7 +49,27 @@
 
     public void AddHighlight(Vector2I pos)
     {
+        // A repeated position would be drawn twice, making that cell more opaque than the others
+        // while the grid is partly transparent.
+        if (IsHighlighted(pos.x, pos.y))
+            return;
+
         m_highlights.Add(pos);
+    }
+
+    /// <summary>
+    /// Takes cell coordinates as passed to AddHighlight, before rows are flipped for drawing.
+    /// </summary>
+    bool IsHighlighted(int x, int y)
+    {
+        for (int i = 0; i < m_highlights.Count; i++)
+        {
+            Vector2I h = m_highlights[i];
+            if (h.x == x && h.y == y)
+                return true;
+        }
+
+        return false;
     }
 
     public void SetVisible(bool visible)
@@ -130,7 +151,10 @@
                 // maps to row Y_SIZE - 1.
                 int row = LevelData.Y_SIZE - i - 1;
 
-                GLExtensions.DrawGridElement(j, row, tileSize, centreOffset, lineLength);
+                // Highlighted cells are left to the loop below. Drawing them here as well would let
+                // the grid colour show through the highlight during a fade.
+                if (!IsHighlighted(j, i))
+                    GLExtensions.DrawGridElement(j, row, tileSize, centreOffset, lineLength);
             }
         }
 
